The puzzle-clear effect always sends its icon clockwise around the circle, and nothing lets a designer reverse it. Some boards or alternate versions of the effect call for the icon to travel the other way, which today means copying the whole component. I want a per-prefab setting, editable in the inspector, for an anticlockwise run. Existing prefabs must keep moving clockwise through the same points, timing and easing.

The coroutine picks a radius of 3.5, or 2.5 when `BoardSize.x` is below 8. It puts the icon at angle 0 and builds an eight-point path at 45° steps, with the last point back at 0°. Angles are measured from +y, with `Mathf.Sin` giving x and `Mathf.Cos` giving y, so rising angles run clockwise. The direction is baked into eight hand-written lines, and a second direction would mean eight more or a copy of the class.

Flipping the sign of x mirrors every point left to right. The start at the top stays the same, since sin 0° is 0, and 90° becomes (-dist, 0), so the same angle sequence runs anticlockwise. I could instead walk the angles downward (0, -45, -90, …), but a single sign factor keeps the existing angle arithmetic and needs only one extra multiplication. The trig already has x and y as separate terms, so x is the obvious place to apply it.

The setting is a public `bool Clockwise` defaulting to true. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it, so existing effects keep going clockwise with no asset changes. A bool reads better in the inspector than a signed float, which would also invite values like 0.5 that squash the circle.

While the sign goes in, I also turn the eight path assignments into a loop, so the sign appears once and not in eight copies. Index i becomes step (i + 1) % 8. The wrap matters: the last point uses exactly 0°, as the old `path[7]` line did. Without the wrap it would use 360°, where `Mathf.Sin` in float gives a tiny non-zero x, and the loop would not close exactly on the start. The path stays at eight points, the iTween call keeps its 2-second time, `islocal` and `easeOutQuad`, and the waits and `Destroy` are unchanged. The explanatory comment gets a sentence about the mirror, and the class header no longer says the movement is always clockwise.

Worked example with dist 3.5. With `Clockwise` true, the start is (0, 3.5), `path[0]` is about (2.475, 2.475), `path[1]` is (3.5, ~0), `path[3]` is (~0, -3.5) and `path[7]` is (0, 3.5). These are the same values the current lines give. With `Clockwise` false, the start is still (0, 3.5), but `path[0]` is about (-2.475, 2.475), `path[1]` is (-3.5, ~0), and `path[3]` and `path[7]` come out the same as before. On a narrow board the same holds with 2.5, for example `path[1]` at (2.5, ~0) or (-2.5, ~0).

A test should pin down that the default path matches the old eight points exactly, including `path[7]` being exactly the start. It should also check that with `Clockwise` off every x is negated and every y is unchanged. The single usage adds the component from an asset and relies on the default, so that call keeps the clockwise behaviour.

@@ -1,6 +1,7 @@
 /*
- * Moves Icon once around a circle centred on this object. It starts at the top and passes
- * clockwise through points 45 degrees apart, then hides the icon and destroys the object a second
+ * Moves Icon once around a circle centred on this object. It starts at the top and passes through
+ * points 45 degrees apart, clockwise by default or anticlockwise when Clockwise is turned off,
+ * then hides the icon and destroys the object a second
  * later. The radius is 3.5, or 2.5 when the board is narrower than 8 units.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MagicItemEffect_PuzzleClear : MagicItemEffect
 {
     public SpriteRenderer Icon;
+
+    // When false the icon travels anticlockwise from the top instead of clockwise.
+    public bool Clockwise = true;
 
     public void Start()
     {
@@ -25,19 +29,18 @@
         }
 
         // The angle is measured from +y, with sin giving x and cos giving y. So 0° is (0, dist),
-        // 90° is (dist, 0) and 180° is (0, -dist), which runs clockwise.
-        Icon.gameObject.transform.localPosition = new Vector3(dist * Mathf.Sin((0 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((0 * 45.0f) * Mathf.Deg2Rad));
+        // 90° is (dist, 0) and 180° is (0, -dist), which runs clockwise. Flipping the sign of x
+        // mirrors the circle left to right, so the same angles run anticlockwise instead.
+        float side = Clockwise ? 1.0f : -1.0f;
+        Icon.gameObject.transform.localPosition = new Vector3(side * dist * Mathf.Sin((0 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((0 * 45.0f) * Mathf.Deg2Rad));
 
         var path = new Vector3[8];
-        path[0] = new Vector3(dist * Mathf.Sin((1 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((1 * 45.0f) * Mathf.Deg2Rad));
-        path[1] = new Vector3(dist * Mathf.Sin((2 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((2 * 45.0f) * Mathf.Deg2Rad));
-        path[2] = new Vector3(dist * Mathf.Sin((3 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((3 * 45.0f) * Mathf.Deg2Rad));
-        path[3] = new Vector3(dist * Mathf.Sin((4 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((4 * 45.0f) * Mathf.Deg2Rad));
-        path[4] = new Vector3(dist * Mathf.Sin((5 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((5 * 45.0f) * Mathf.Deg2Rad));
-        path[5] = new Vector3(dist * Mathf.Sin((6 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((6 * 45.0f) * Mathf.Deg2Rad));
-        path[6] = new Vector3(dist * Mathf.Sin((7 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((7 * 45.0f) * Mathf.Deg2Rad));
-        // The last point returns to the start at 0°, closing the loop.
-        path[7] = new Vector3(dist * Mathf.Sin((0 * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((0 * 45.0f) * Mathf.Deg2Rad));
+        for (int i = 0; i < path.Length; i++)
+        {
+            // Step 8 wraps to 0°, so the last point returns to the start and closes the loop.
+            int step = (i + 1) % 8;
+            path[i] = new Vector3(side * dist * Mathf.Sin((step * 45.0f) * Mathf.Deg2Rad), dist * Mathf.Cos((step * 45.0f) * Mathf.Deg2Rad));
+        }
 
         // islocal keeps the path relative to the icon's parent, and the wait below matches the
         // 2-second time.
